In survival mode, random spawns draw from every unlocked NPC type and all share one population cap. Nothing stops hostile NPCs from taking every slot, and then no friendly NPC can appear until something dies. We want a setting for how much of the cap hostile NPCs may occupy. Once that share is used up, random survival spawns should pick only friendly types. Out of the box nothing should change. Creative mode, spawns requested for a specific type or category, and NPCs restored from a save must not be held back by the new limit.

The survival branch of GenerateRandomNPC hands possibleNpcsToGenerate straight to GetRandomNPC and passes the result to GenerateNPC. Nothing in that branch looks at what already lives in the world. The only population limit near it is maxNpcCount, 35% of all chunks, and that is one number for everybody. A zombie and a harmless animal compete for the same slots, and the mix is left entirely to the draw.

That matters because slots are held for a long time. The comment on npcList says it holds every spawned NPC, including parked inactive ones, so hostile NPCs waiting in a distant column still occupy room. If the draw favours hostile types for a while, they can fill the whole cap, and friendly ones then have nowhere to go. Adjusting the weights makes this less likely but cannot rule it out, since weights shape each draw and not the resulting population.

What I want is a ceiling on the hostile part of the cap, expressed as a share. A share suits this better than an absolute number because the cap itself grows with the number of chunks: a fixed count that feels right in a small world would be negligible in a large one. So I add a serialized maxHostileShare beside the other inspector settings, with a tooltip in the same language as theirs.

The default has to be 1, meaning no separate limit. The game scene adds this component from code with AddComponent, so a field initializer is what that instance gets, and it must leave today's behaviour alone. With 1 or anything above it, the new check returns false immediately, the survival branch passes the same list as before, and the population is not even counted. Zero or a negative value means that random survival spawns never choose a hostile type, which is a sensible reading of the setting.

The check belongs before the draw, not after it. I could let GetRandomNPC choose freely and refuse a hostile result, but then most timer ticks in a hostile-heavy world would end in nothing, and friendly NPCs would arrive only as often as they happen to win the draw. Narrowing the candidates first means that a spawn attempt made while the share is full goes to a friendly type whenever one is available. It also keeps the rule out of GenerateNPC, which serves requests that should not be subject to it.

Those other requests are the reason to limit only the survival branch. The overload taking an ENpcCategory is an explicit demand for one kind of NPC, and refusing it because of a rule about random population would surprise its caller. Load also calls GenerateNPC directly, with the spawn-block check off, so that restored NPCs reappear where they were saved. Applying the share there would silently drop saved enemies whenever someone lowers the setting. The comment in Load should say that the share does not apply, since it currently mentions only the cap.

The category overload already contains the filter I need: it walks the unlocked types and keeps those found in npcCategoriesData for the category. Writing the same nested loop a second time for survival mode would be wasteful, so I move it into a helper, KeepCategory, and let both paths use it. The helper reads the category's array before its loop, so an unknown category still fails at that lookup even if no type is unlocked. The order of the kept entries is unchanged too, which matters because the draw goes through them in sequence.

For counting, I treat every NPC whose type is outside the Friendly category as hostile. That uses the same table as the filter, so the count and the narrowed draw cannot disagree about where a type belongs. Counting CEnemyNpc instances would be an alternative, but it would rest on the class hierarchy matching the category table, which I would have to check. The count includes inactive NPCs on purpose, because they take up room under the cap as well.

I count by walking npcList each time instead of maintaining a running counter. A counter would need updating wherever an NPC enters or leaves the list, and a single missed path would skew the limit for the rest of the session. The chunk generator also calls GenerateRandomNPC with a position, so the walk may run often while terrain is being built, but it is bounded by the population and happens only when a share below 1 is configured. That seems a fair price for a number that is always right.

Take a world of 100 chunks, where the cap is 35, with 21 hostile and 4 friendly NPCs alive. Today the next survival spawn draws from all unlocked types, so a hostile NPC can become the 22nd. With a share of 0.6 the hostile limit is 21, the check sees 21 against 21 and reports the share as full, and only friendly types go into the draw. If one hostile NPC dies, the count is 20, and the next draw is open to every type again.

Some edges follow from this. If no friendly type is unlocked, the narrowed list is empty, GetRandomNPC falls through to ENpcType.None, and the attempt ends in false as any other failed spawn does. A loaded world may start above the limit; nothing is removed, and random spawns simply stay friendly until the hostile count drops below it. The share is a ceiling for hostile NPCs only, so friendly ones may still use the entire cap. The limit is rounded in the same manner as the cap.

A test should pin the default first: with a share of 1, survival spawns can still be hostile however many hostile NPCs exist. It should then set 0.6 on a 100-chunk world and check that hostile types remain possible at 20 and are excluded at 21. It should also confirm that a spawn requested for a hostile category and a load of more than 21 saved enemies both get past the share, and that an empty friendly selection returns false without throwing.

@@ -47,6 +47,11 @@
 
         [SerializeField] private CPoolManager poolManager;
 
+        // 1 means no separate limit; 0.6 keeps at least 40% of the cap out of reach of hostile NPCs
+        // spawned at random in survival mode.
+        [SerializeField] [Tooltip("Podiel z maximalneho poctu NPC (0 az 1), ktory mozu obsadit nepriatelske NPC")]
+        float maxHostileShare = 1f;
+
         /// <summary>
         /// Holds every spawned NPC, including parked inactive ones, so the count checked against
         /// maxNpcCount includes them.
@@ -123,6 +128,26 @@
             }
         }
 
+        /// <summary>
+        /// True when hostile NPCs, meaning all types outside the Friendly category, fill their share
+        /// of the cap. Inactive ones count too. Example: cap 35 and share 0.6 allow 21 of them.
+        /// </summary>
+        private bool hostileShareIsFull {
+            get {
+                // Without a separate limit there is no need to walk the list.
+                if (maxHostileShare >= 1f)
+                    return false;
+                int hostileLimit = (int) System.Math.Round(maxHostileShare * maxNpcCount);
+                var friendlyTypes = CConfigGame.NPC.npcCategoriesData[ENpcCategory.Friendly];
+                int hostileCount = 0;
+                for (int i = 0; i < npcList.Count; i++) {
+                    if (!ContainsType(friendlyTypes, npcList[i].typeOfNpc))
+                        hostileCount++;
+                }
+                return hostileCount >= hostileLimit;
+            }
+        }
+
         public void OnWorldGenerated() {
             // The debug flag stops both loops from starting, so nothing spawns or is cleaned up
             // automatically.
@@ -196,13 +221,17 @@
         }
 
         public bool GenerateRandomNPC(Vector3 pPosition) {
-            // Creative mode spawns only friendly NPCs. Survival mode draws from all unlocked types
-            // and requires a spawn block under the position; other modes spawn nothing.
+            // Creative mode spawns only friendly NPCs. Survival mode draws from all unlocked types,
+            // or only from the friendly ones while the hostile share is full, and requires a spawn
+            // block under the position; other modes spawn nothing.
             switch (CSingleton<CInGameController>.Instance.gameMode) {
                 case CCraftingDead.EGameMode.CreativeMode:
                     return GenerateRandomNPC(ENpcCategory.Friendly, pPosition);
                 case CCraftingDead.EGameMode.SurvivalMode:
-                    var type = GetRandomNPC(possibleNpcsToGenerate);
+                    var candidates = possibleNpcsToGenerate;
+                    if (hostileShareIsFull)
+                        candidates = KeepCategory(candidates, ENpcCategory.Friendly);
+                    var type = GetRandomNPC(candidates);
                     return GenerateNPC(type, pPosition, randomHorizontalRotation, Vector3.zero, true);
                 default:
                     return false;
@@ -211,22 +240,11 @@
 
         /// <summary>
         /// Keeps the unlocked types that belong to the category. If none match, GetRandomNPC
-        /// returns None and GenerateNPC returns false.
+        /// returns None and GenerateNPC returns false. The hostile share is not applied here, since
+        /// the caller asks for the category explicitly.
         /// </summary>
         public bool GenerateRandomNPC(ENpcCategory pCategory, Vector3 pPosition, bool pCheckDownBlocks = true) {
-            var categoryTypes = CConfigGame.NPC.npcCategoriesData[pCategory];
-            var possibles = new List<KeyValuePair<ENpcType, SNpcGeneratorData>>();
-            var list = possibleNpcsToGenerate;
-            for (int i = 0; i < list.Count; i++) {
-                var data = list[i];
-                foreach (var type in categoryTypes) {
-                    if (data.Key == type) {
-                        possibles.Add(data);
-                        break;
-                    }
-                }
-            }
-            var npcType = GetRandomNPC(possibles);
+            var npcType = GetRandomNPC(KeepCategory(possibleNpcsToGenerate, pCategory));
             return GenerateNPC(npcType, pPosition, randomHorizontalRotation, Vector3.zero, pCheckDownBlocks);
         }
 
@@ -324,6 +342,27 @@
         }
 
         /// <summary>
+        /// Builds a new list with the entries whose type belongs to the category, in the same order.
+        /// </summary>
+        List<KeyValuePair<ENpcType, SNpcGeneratorData>> KeepCategory(List<KeyValuePair<ENpcType, SNpcGeneratorData>> pNpcs, ENpcCategory pCategory) {
+            var categoryTypes = CConfigGame.NPC.npcCategoriesData[pCategory];
+            var result = new List<KeyValuePair<ENpcType, SNpcGeneratorData>>();
+            for (int i = 0; i < pNpcs.Count; i++) {
+                if (ContainsType(categoryTypes, pNpcs[i].Key))
+                    result.Add(pNpcs[i]);
+            }
+            return result;
+        }
+
+        static bool ContainsType(ENpcType[] pTypes, ENpcType pType) {
+            foreach (var type in pTypes) {
+                if (type == pType)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Destroys NPCs in the chunk's x/z column at or above the chunk's base y. maxPos.y is not
         /// used, so there is no upper bound.
         /// </summary>
@@ -428,7 +467,7 @@
                     CDebug.Log("Fixing enum: " + ENpcType.None + " -> " + ENpcType.Zombie);
                 }
                 // The spawn-block check is skipped, so restored NPCs reappear where they were
-                // saved, still subject to the cap.
+                // saved, still subject to the cap but not to the hostile share.
                 GenerateNPC(npcData.type, npcData.position, npcData.rotation, npcData.velocity, false, npcData.state, npcData.health, npcData.armor, npcData.climb);
             }
         }
